Saving a site from the add/edit form runs through one submit method that does too many jobs at once. It decides whether the site is new with an inline test on the Id, fills in the starting values for a new record, calls the manager, and then handles success and failure in two nested branches. That makes it hard to see which values belong only to new sites, and easy to disturb them by accident. Please make the submit flow simpler to read. Behaviour must stay exactly as it is: same inserts and updates, same toast, same error message, same dialog handling.

The submit handler mixes several levels of detail. It tests form.Id against 0 and null, and inside that branch it writes three properties on the form before the insert call appears. Then, after the save, it opens a second if/else for the outcome. None of this is wrong, but the short story, which is to prepare if new, save, and then report, is buried under property assignments and branches. I want the method to read as that story and leave the details to members whose names say what they are.

The first awkward point is the Id test. The condition form.Id == 0 || form.Id == null says how a new site is recognised, but not that this is what is being asked. A reader has to infer it from the comment inside the branch. I turn it into a private read-only property, IsNewSite, with exactly the same expression. Because it is computed from form on each read, it follows whatever object the form currently holds. A stored flag would have to be kept in step each time form is replaced, and form is replaced: the management page calls LoadSite both with a copy of an existing site and with a fresh SiteVM.

The second point is the block of starting values. CosmosId, PublishedBy and StartDateUtc are set only for an insert, and they form one unit: what a new record needs before it goes to the manager. I move them together into PrepareNewSite, with their comment, and call it immediately before InsertSite. The timing matters. The values are assigned at submit, not when the form is opened, so a failed insert that is submitted again still gets a new GUID on the second attempt, just as it does today. Setting them when the view model is constructed or loaded would change that, and would risk touching sites that are only being updated.

The third point is the outcome. Today the success work sits inside if (result.Succeeded), and the failure line is in an else below it. I turn the test round so that failure sets ErrorMessage and returns, and the toast and the dialog call follow at the method's own indentation. Nothing after the if/else runs in the present method, so the early return skips nothing that used to happen on failure. The order on success also stays: the toast first, then Dialog?.SubmitModal(), which still does nothing when there is no cascading dialog.

Take a form whose Id is null. Under the present lines, null == 0 is false and null == null is true, so the three values are set and InsertSite is called. Under the new lines IsNewSite evaluates the same two comparisons, gives true, and PrepareNewSite sets the same three values before the same InsertSite call. With Id 42 both comparisons are false in either version, so the starting values are left alone and UpdateSite receives the form. With Id 0 the first comparison already decides it, and the site is inserted.

For the outcome, suppose a failed result carries the messages "Name is required" and "Time zone is required". Both versions put "Name is required" into ErrorMessage, show no toast and leave the dialog alone. If a failed result carries an empty list of messages, FirstOrDefault gives null in both versions. That may deserve a better fallback text some day, but it would be a visible change, so I leave it as it is.

I considered going further and folding the insert and update calls into one conditional expression, or into a helper that returns the result. The existing placeholder assigned to result gives the variable its type, and both manager calls are assigned to it. A conditional expression would instead need the two return types to agree with each other, which is probably the case but would have to be checked in SiteManager. The gain is small, so the declaration and the plain if/else around the two calls stay. Moving the starting values into SiteManager is another option, but it could affect any other code that inserts sites, and this form is the place that owns them today.

Both new members are private, so nothing outside the component can come to depend on them. The one thing to check is the markup half of this partial class: it must not already declare a member called IsNewSite or PrepareNewSite. That is unlikely, and a build would reveal it at once. No new import is needed, because Guid is still written as System.Guid and everything else is already in use.

A test should pin down the behaviour that must not move. Submitting with Id null and with Id 0 should insert, with a CosmosId that parses as a GUID and a StartDateUtc of DateTime.MinValue. Submitting with Id 42 should update and keep the CosmosId and StartDateUtc it was loaded with. A failed save should expose only the first message and neither show the toast nor submit the dialog, while a successful one should do both. SiteManager is injected, so a test can probably supply a stand-in, though whether its methods can be overridden still has to be checked.

@@ -28,19 +28,18 @@
 
         [Inject] protected SiteManager _siteManager { get; set; }
 
+        // A site that has not been saved yet has a null or zero Id.
+        private bool IsNewSite => form.Id == 0 || form.Id == null;
+
         protected async Task OnValidSubmit()
         {
             ErrorMessage = string.Empty;
 
             var result = new DaldeZoCore.Common.Models.Result();
 
-            if (form.Id == 0 || form.Id == null)
+            if (IsNewSite)
             {
-                // A new site gets a fresh GUID string as CosmosId, an empty PublishedBy and
-                // DateTime.MinValue as its start date before it is inserted.
-                form.CosmosId = System.Guid.NewGuid().ToString();
-                form.PublishedBy = string.Empty;
-                form.StartDateUtc = DateTime.MinValue;
+                PrepareNewSite();
                 result = await _siteManager.InsertSite(form);
             }
             else
@@ -48,16 +47,15 @@
                 result = await _siteManager.UpdateSite(form);
             }
 
-            if (result.Succeeded)
-            {
-                _toastService.ShowToast("The site information has been saved", ToastLevel.Success);
-                // With no cascading dialog, the null-conditional call does nothing.
-                Dialog?.SubmitModal();
-            }
-            else
+            if (!result.Succeeded)
             {
                 ErrorMessage = result.Messages.FirstOrDefault(); //Only show one error
+                return;
             }
+
+            _toastService.ShowToast("The site information has been saved", ToastLevel.Success);
+            // With no cascading dialog, the null-conditional call does nothing.
+            Dialog?.SubmitModal();
         }
 
 
@@ -69,6 +67,16 @@
             StateHasChanged();
         }
 
+        private void PrepareNewSite()
+        {
+            // A new site gets a fresh GUID string as CosmosId, an empty PublishedBy and
+            // DateTime.MinValue as its start date. This runs on every insert attempt, so a
+            // retry after a failed insert gets another GUID.
+            form.CosmosId = System.Guid.NewGuid().ToString();
+            form.PublishedBy = string.Empty;
+            form.StartDateUtc = DateTime.MinValue;
+        }
+
         private async Task CloseModal()
         {
             Dialog?.CloseModal();
